When a save or a delete of Administrativas records fails, the database is rolled back but the objects in memory are not. After a failed Persists, records that had been inserted before the failure keep ids for rows that no longer exist. A single ToSave whose commit fails does the same. After a failed ToDelete, the record still says it is deleted. A retry or a screen bound to those objects then works from false data. When one of these calls throws, the objects passed in should hold the id and deletion flag they had before. Successful calls and the exceptions thrown must stay the same.

The database side of these methods is sound: Persists runs every item through ToSave on one connection and one transaction, and its catch block rolls the batch back and rethrows. What nobody undoes is the effect on the entities. ToSave assigns the generated id to IdAdministrativa as soon as the insert returns, so by the time the batch fails, each earlier item already carries an id that the rollback has just made meaningless.

Take a batch of two new records, both with id 0, where the first insert yields 41 and the second throws. Under the present lines the caller catches the exception and finds the first object with IdAdministrativa 41, although row 41 was rolled back. With the new lines the same caller finds 0 on both objects, exactly as they went in. If both inserts and the commit succeed, the objects keep their new ids, because the restoring code sits only in the catch block.

In Persists I need to remember the earlier ids, since ToSave has to write them as it goes. I record each id inside the loop, just before the item is saved, instead of collecting them all up front. That way a null list or a null item still fails inside the try with the same kind of exception as now, and the list of remembered ids covers only the items the loop has reached. The restore walks that list from the end to the start. This matters if the same object appears twice in the batch: its second remembered value may be the id from its first insert, and going backwards makes the oldest value win.

The restore comes before the Rollback call, not after it. If the connection has died, Rollback can throw as well, and anything placed after it would never run. Writing a property on the entities needs no database, so doing it first costs nothing and makes it independent of how the rollback goes. The exception that reaches the caller is the same as today in either case.

For ToSave on its own, remembering and restoring is unnecessary. The only step between the assignment and the end of the try is the commit, so I can hold the generated id in a local variable and write it to the entity after that commit. Today, an object with id 0 whose insert yields 41 and whose commit throws ends up with 41; afterwards it stays at 0. When the caller supplies the transaction there is no commit here, and the id is still written straight after the insert, which Persists and any other caller with its own transaction probably rely on.

ToDelete has the same flaw with the flag. It sets IsEliminado to true and then calls ToUpdate, and its own comment admits that the value stays true if ToUpdate throws. A record with the flag at false therefore ends at true after a failed delete; it will end at false. I can't postpone the assignment as in ToSave, because the flag travels to the update on the entity itself, so I keep the previous value and put it back when the call throws. Restoring that value, not a plain false, keeps a record that was already deleted marked as such. A return value of false is not treated as failure, only an exception is.

One limit remains: if a caller passes its own transaction, the call succeeds, and the caller rolls back later, the entity keeps the new id or flag. These methods have no way to learn of that rollback, so resetting the object there is the caller's business. A commit that fails because the connection is lost is also ambiguous on the server side, but the method reports failure, and the old values agree with that report.

Tests should pin down a batch whose second insert fails, with the first object starting from a non-zero id as well as from 0, and a batch holding the same object twice before a failing item. They should also cover a failing delete on a record with the flag false and on one with it true, and a successful batch and a successful delete, to show that new ids and the flag still arrive.

@@ -25,11 +25,14 @@
         /// Saves the whole list in one transaction. On the first exception every insert already
         /// made by this call is rolled back and the exception is rethrown, so true comes back only
         /// after a commit. An empty list still opens a connection, commits an empty transaction,
-        /// closes it and returns true.
+        /// closes it and returns true. When it throws, every item has the IdAdministrativa it came
+        /// in with, because the ids handed out by the batch belong to rows that were rolled back.
         /// </summary>
         public Boolean Persists(string connectionString, List<Administrativas> administrativas, ReportProgress reportProgress)
         {
             bool persist = false;
+            // Ids the items had before being saved, in list order, for the items reached so far.
+            var idsPrevios = new List<long>();
 
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
@@ -41,6 +44,8 @@
 
                 foreach (var administrativa in administrativas)
                 {
+                    idsPrevios.Add(administrativa.IdAdministrativa);
+
                     // Because both connection and transaction are passed, ToSave neither commits
                     // nor closes, and the single commit below decides the whole batch.
                     ToSave(connectionString, administrativa, connection, transaction);
@@ -54,6 +59,13 @@
             }
             catch
             {
+                // Done before the rollback, which can throw too if the connection is lost.
+                // Backwards, so an object that is twice in the list ends with its oldest id.
+                for (int i = idsPrevios.Count - 1; i >= 0; i--)
+                {
+                    administrativas[i].IdAdministrativa = idsPrevios[i];
+                }
+
                 if (transaction != null)
                 {
                     transaction.Rollback();
@@ -103,7 +115,7 @@
                 parameters.Add(new MySqlParameter("@Nombreadministrativa", administrativas.NombreAdministrativa));
                 // The base ToSave runs the insert script on conn and trans with only key and name
                 // as parameters; the id comes back as its return value.
-                administrativas.IdAdministrativa = base.ToSave(connectionString, administrativas, RecursosCg.script_insert_administrativas, parameters.ToArray(), conn, trans);
+                long idGenerado = base.ToSave(connectionString, administrativas, RecursosCg.script_insert_administrativas, parameters.ToArray(), conn, trans);
 
 
                 // transaction == null means this call began trans, so it owns the commit; a
@@ -112,6 +124,10 @@
                 {
                     trans.Commit();
                 }
+
+                // Written only now, so a failed commit does not leave the entity with the id of
+                // a row that was never stored.
+                administrativas.IdAdministrativa = idGenerado;
             }
             catch (Exception ex)
             {
@@ -196,10 +212,19 @@
 
         public Boolean ToDelete(string connectionString, Administrativas entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // The flag is set on the caller's object before the update, so it stays true there
-            // even if ToUpdate throws and the change is rolled back.
+            // ToUpdate takes the flag from the entity, so it has to be set before the call. If the
+            // update throws, the caller's object gets its previous value back.
+            var eliminadoPrevio = entityClass.IsEliminado;
             entityClass.IsEliminado = true;
-            return this.ToUpdate(connectionString, entityClass, connection, transaction);
+            try
+            {
+                return this.ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch
+            {
+                entityClass.IsEliminado = eliminadoPrevio;
+                throw;
+            }
         }
 
         /// <summary>
